The challenge tests pin many happy paths but leave gaps. Nothing checks that:
- a faster replay replaces the stored best time and shows the best mark (only a slower replay is tested);
- clearing a lane's last stage still gives its ball while the next lane stays locked;
- Next works inside an open lane;
- a give-up records nothing;
- the timer stands still while paused, or before the start touch;
- the sound button toggles back;
- the first daily attempt is free and each further retry costs another heart.

Please cover these rules so a regression in any of them fails a test.

The test class walks through jobs 41 to 46 and checks each rule at one point, often only on one side. The replay test is the clearest case. It stores a best time of 0.01 and asserts that a slower run keeps it and that m_Best stays hidden. The other half of that rule is never exercised: a run faster than the stored best should overwrite it and show the mark. A broken comparison that never saves a new best would pass every test in the class today.

I want a stored best that no test run can lose to. A clear here takes a 20 ms sleep, the roll onto the goal and one second of hosted play, so 3000 is far above any real run.

With 3000 stored, the present lines never look at the result. Under the new case, GetChallengeBestTime(9) must come back above zero and below 3000, and m_Best must be active. I check the mark after Host.Run(3), because the replay test checks it straight after Clear, before the result has finished its entrance. The mark may well be animated in later. The same case re-asserts that a replay pays no points and leaves the StarBall release count at 0, so it pins the whole replay contract from the fast side.

Job42 ties two rewards together in one scenario: releasing block 3 and giving the star ball. It sets up indexes 5, 6 and 9 as three clears so that both happen. That setup hides whether the ball depends on the lane being complete.

NextIsRefusedWhileTheNextLaneIsLocked shows that one clear in a lane is too few to unlock the next one. So I add a case that clears index 9 on its own. In that case LoadBlockReleaseData(3) must stay false, the StarBall count must still go from 0 to 1, and the ball dialog must still open. The Next button must be gray and refuse the click, which leaves the selection at 9 with no fade running. Today nothing would notice the ball being gated behind the unlock, or Next skipping into a locked lane three.

Next is only tested at lane boundaries: refused at index 4 and allowed at index 9 once block 3 is open. The everyday path inside an open lane is missing. Play already registers stageNo + 1, so Play(0) has index 1 ready. The new case clears index 0 and asserts the Next button is not gray. It then waits for the buttons' three-second entrance, clicks Next and waits for a new Scene_Challenge with the fade over. It asserts the selection is 1 and the scene type is CHALLENGE.

I also assert that the new scene shows mTouchStart. Job44 shows that only a set RetryFlg skips the touch start, and Next is not a retry.

The failure path is checked only for its anchor, its not-clear result, the retry button and the video button. Nothing asserts that giving up leaves the save alone. I add a case that plays index 0, gives up and asserts the following:
- LoadStageData(0) stays false;
- the game points and GetChallnegeTotalAddPoint stay at 0;
- the result reports not clear, with mClearAnchor inactive.

I leave out the best time after a failure, because the default for an unplayed stage is not something these lines establish. I also leave out whether the give-up button hides, for the same reason.

The timer is checked only once: after the start touch and a sleep, m_TimeCountMesh no longer reads "00:00.00". Two sides of it are open. The first is that before the touch the timer should still read "00:00.00". I add that to Job41 together with an assert that mGiveUpButton is hidden before the touch. Job44 says a retried scene shows the give-up button at once, which implies a normal start does not.

The second is that pausing should freeze the timer. A new case starts, lets time run, then pauses and records the text. It sleeps, ticks twice and expects the same text. After ClickResumeButton, another sleep and a tick, it expects the text to have moved on. Job41 already shows the timer is driven by real time, which is why a real sleep is needed on both sides.

In Job44 the sound button is asserted only to flip the flag once. A second press should flip it back to the original value. A one-way switch that never restores the setting would pass the current check, so I add the second press and an equality assert.

The daily challenge heart rules are checked once. Job45 asserts CHALLENGE_HEART_MAX - 1 after a single retry, both at the click and after the reload. It never asserts the count before any retry, so a stage entry that quietly spent a heart and a retry that took none would still give MAX - 1 and pass. I add an equality with CHALLENGE_HEART_MAX right after entry.

A separate case then fails and retries twice. Starting from MAX, the count should read MAX - 1 after the first retry and MAX - 2 after the second, both at the click and after the reload. That catches a retry that only ever sets the count to MAX - 1 instead of taking one away. It needs CHALLENGE_HEART_MAX to be at least 2, which is probably so given the refill dialogs built around it.

The second attempt must also start at the touch start again. It takes a tick or so before Fail so the reloaded scene is settled.

The retry counter after the second retry should read 1, as after the first. The comments describe it as being set, to 1 by a pause retry and to 2 by a result retry, not counted up. Asserting 1 again pins that reading.

I considered folding these checks into the existing Job tests. Those tests already walk long scenarios, and a failure deep inside one hides which rule broke. Separate Facts that each start from Play or PlayDailyChallenge reset the static state through NewRun, and they read as the rules they check.

The only changes to existing tests are sharpening ones: the assertions added to Job41, Job44 and Job45. No existing check is dropped or loosened. Everything the new cases call is already used in the class. No import is needed, since Color, tk2dSprite, TextMesh and the helpers are all in use.

@@ -78,6 +78,11 @@
 		Assert.Equal(stage.mPlayerAnchor[0].transform.position.x, ball.transform.position.x);
 		Assert.True(touchStart.gameObject.activeSelf);
 		Assert.True(ball.rigidbody2D.isKinematic);
+		// The give-up button belongs to a running attempt, so it stays hidden until the start
+		// touch.
+		Assert.False(Active(scene, "mGiveUpButton"));
+		// The timer does not run before the start touch either.
+		Assert.Equal("00:00.00", Get<TextMesh>(scene, "m_TimeCountMesh").text);
 
 		Touch(Get<GameObject>(scene, "mTouchStartArea"));
 		Assert.False(touchStart.gameObject.activeSelf);
@@ -151,6 +156,27 @@
 	}
 
 	[Fact]
+	public void TheLastStageOfALaneGivesItsBallEvenWhileTheNextLaneStaysLocked()
+	{
+		// stage 10 cleared on its own: one clear in lane 2 is too few to release block 3
+		var result = Clear(Play(9));
+		Assert.True(GameSaveData.LoadStageData(9));
+		Assert.False(GameSaveData.LoadBlockReleaseData(3));
+		// The star ball does not wait for the lane: it comes with the first clear of its stage.
+		Assert.Equal(1, GameSaveData.GetBallRelease("StarBall"));
+		Host.Run(1);
+		var dialog = Get<BallDialog>(result, "m_Dialog");
+		Assert.True(Active(dialog, "mDialogObj"));
+		dialog.ClickCloseButton();
+		// With block 3 still locked the Next button is gray and refuses the click.
+		Assert.Equal(Color.gray, Get<tk2dSprite>(result, "m_nextButton").color);
+		Host.Run(3);
+		result.ClickNextButton();
+		Assert.False(SingletonCustom<SceneManager>.Instance.GetFadeFlg());
+		Assert.Equal(9, Scene_Challenge.GetSelectChallengeNo());
+	}
+
+	[Fact]
 	public void ReplayingAClearedStageGivesNoClearPointsAndTheBallOnce()
 	{
 		GameSaveData.SaveStageData(9, "true");
@@ -163,6 +189,25 @@
 		Assert.False(Get<GameObject>(result, "m_Best").activeSelf);
 		// The star ball's release count stays at 0, so the ball is given only on the first clear.
 		Assert.Equal(0, GameSaveData.GetBallRelease("StarBall"));
+	}
+
+	[Fact]
+	public void AFasterReplayRecordsTheNewBestTimeAndShowsTheBestMark()
+	{
+		GameSaveData.SaveStageData(9, "true");
+		// a stored best far slower than any run in a test
+		GameSaveData.SetChallengeBestTime(9, 3000f);
+		var result = Clear(Play(9));
+		// The replay still pays no clear points and gives the star ball no second time.
+		Assert.Equal(0, GameSaveData.GetGamePoint());
+		Assert.Equal(0, GameSaveData.GetBallRelease("StarBall"));
+		// The faster run replaces the stored best, and the best mark shows it once the result is
+		// up.
+		float best = GameSaveData.GetChallengeBestTime(9);
+		Assert.True(best > 0);
+		Assert.True(best < 3000f);
+		Host.Run(3);
+		Assert.True(Get<GameObject>(result, "m_Best").activeSelf);
 	}
 
 	[Fact]
@@ -182,6 +227,24 @@
 	}
 
 	[Fact]
+	public void NextWithinAnOpenLaneMovesToTheFollowingStage()
+	{
+		// stages 1 and 2 share lane 1, so Next has no lock to wait for
+		var scene = Play(0);
+		var result = Clear(scene);
+		Assert.NotEqual(Color.gray, Get<tk2dSprite>(result, "m_nextButton").color);
+		Host.Run(3);
+		Assert.True(Get<GameObject[]>(result, "m_Normal_Mode_Button_Group")[1].activeSelf);
+		result.ClickNextButton();
+		Host.RunUntil(() => Scene != null && Scene != scene && !SingletonCustom<SceneManager>.Instance.GetFadeFlg());
+		Assert.Equal(1, Scene_Challenge.GetSelectChallengeNo());
+		Assert.True(SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE));
+		// Next is no retry: the following stage waits for its own start touch.
+		Host.Tick(3);
+		Assert.True(Get<TextMesh>(Scene, "mTouchStart").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void NextIsRefusedWhileTheNextLaneIsLocked()
 	{
 		// stage 5 ends lane 1 with only itself cleared: lane 2 stays locked
@@ -221,6 +284,19 @@
 	}
 
 	[Fact]
+	public void AGiveUpLeavesTheSaveAsItWas()
+	{
+		var scene = Play(0);
+		Fail(scene);
+		// A give-up records no clear and adds no points, either held or in the total.
+		Assert.False(GameSaveData.LoadStageData(0));
+		Assert.Equal(0, GameSaveData.GetGamePoint());
+		Assert.Equal(0, GameSaveData.GetChallnegeTotalAddPoint());
+		Assert.False(scene.mResultObject.IsClear());
+		Assert.False(scene.mResultObject.mClearAnchor.activeInHierarchy);
+	}
+
+	[Fact]
 	public void FailureVideoGives100PointsWhereTheNextStageIsOpen()
 	{
 		GameSaveData.SaveBlockReleaseData(1, "true");
@@ -275,6 +351,9 @@
 		pause.ClickSoundButton();
 		// The sound button flips the sound-effect flag, whichever way it was set.
 		Assert.NotEqual(se, SingletonCustom<AudioManager>.Instance.GetSeFlg());
+		// A second press flips it back, so the player's setting is not lost.
+		pause.ClickSoundButton();
+		Assert.Equal(se, SingletonCustom<AudioManager>.Instance.GetSeFlg());
 		pause.ClickHelpButton();
 		Assert.True(SingletonCustom<Scene_Help>.Instance.IsShowHelp());
 		SingletonCustom<Scene_Help>.Instance.CloseHelp();
@@ -297,6 +376,28 @@
 		Scene.mPauseObject.ClickGiveup();
 		Host.Run(1);
 		Assert.True(Scene.mResultObject.mFailedAnchor.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TheTimerStandsStillWhilePaused()
+	{
+		var scene = Play(0);
+		TouchStart(scene);
+		System.Threading.Thread.Sleep(20);
+		Host.Tick();
+		scene.ClickPauseButton();
+		Host.Tick();
+		var time = Get<TextMesh>(scene, "m_TimeCountMesh");
+		string paused = time.text;
+		// While the pause menu is open real time passes, but the shown time does not.
+		System.Threading.Thread.Sleep(20);
+		Host.Tick(2);
+		Assert.Equal(paused, time.text);
+		// After resuming the timer runs on from where it stood.
+		scene.mPauseObject.ClickResumeButton();
+		System.Threading.Thread.Sleep(20);
+		Host.Tick();
+		Assert.NotEqual(paused, time.text);
 	}
 
 	[Fact]
@@ -392,6 +493,8 @@
 		var scene = PlayDailyChallenge();
 		Assert.True(Get<HeartListManager>(scene, "mHeartListManager").gameObject.activeSelf);
 		Assert.NotNull(Object.FindObjectOfType<EditObj_GoalSwitch>());
+		// The first attempt of the day costs no heart.
+		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX, StageEditDataManager.GetHeartNum());
 		Fail(scene);
 		scene.ClickRetryButton();
 		// A retry of the daily challenge takes one heart as soon as it is clicked.
@@ -401,6 +504,29 @@
 		// The scene reload keeps the heart count.
 		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX - 1, StageEditDataManager.GetHeartNum());
 		// each attempt at the daily challenge starts at the touch start
+		Assert.True(Get<TextMesh>(Scene, "mTouchStart").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachDailyRetryTakesAHeartOfItsOwn()
+	{
+		var scene = PlayDailyChallenge();
+		Fail(scene);
+		scene.ClickRetryButton();
+		Assert.True(Retried(scene));
+		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX - 1, StageEditDataManager.GetHeartNum());
+
+		// the second attempt fails too and is retried again
+		var second = Scene;
+		Host.Tick(3);
+		Fail(second);
+		second.ClickRetryButton();
+		// Each retry takes one more heart, counting down from what is left.
+		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX - 2, StageEditDataManager.GetHeartNum());
+		Assert.True(Retried(second));
+		Assert.Equal(StageEditDataManager.CHALLENGE_HEART_MAX - 2, StageEditDataManager.GetHeartNum());
+		// The retry count names the kind of retry, not how many there were.
+		Assert.Equal(1, Scene_Challenge.gsChallengeRetry);
 		Assert.True(Get<TextMesh>(Scene, "mTouchStart").gameObject.activeSelf);
 	}
 
